When the same frame is loaded twice at nearly the same time, the thumbnail cache keeps both results but can only look up the later one. The earlier result stays in the recency list with no lookup entry. When it is finally recycled, it removes the lookup for the good copy, so a recently used thumbnail is lost and has to be loaded again. The stray results are also missed by the capacity check and by cleanup on release. Each frame should be held at most once, memory should stay bounded, and every thumbnail should be freed on release.

The cache keeps two structures that have to agree: hashTable, which maps a frame number to an Entry, and the circular MRU list through mruTail. MoveToFront is where a new entry joins both. When nextMru is null, it runs hashTable[entry.frameNumber] = entry and then links the entry after the sentinel. The indexer silently overwrites whatever was stored under that frame number, and the overwritten entry is not unlinked. From then on the list holds an entry that hashTable does not know about.

This needs two loads of one frame to overlap. MediaInfo holds one cache per video stream index, so several timeline lines probably share it and ask for the same frame under different request tokens. The loading code probably runs on several worker threads at once. Whether it looks the frame up again before inserting still has to be checked, but a lookup before the load would not close the gap anyway. The safe place for the test is the insertion itself, which runs under the hashTable lock that callers of AllocateEntry must hold and MoveToFront needs as well.

A capacity of 3 shows the damage. Entries A and B are both loaded for frame 7, followed by frames 8 and 9. Under the present lines hashTable.Count is 3, while the list holds four entries. Suppose frame 7 is used again, so B moves to the front and A is the least recent. A request for frame 10 makes AllocateEntry recycle A, and hashTable.Remove(7) drops the mapping that belongs to B. Frame 7 now misses although it was the most recently used frame, and B has become a stray in turn. With the new lines B never enters the list and its Entry is reused for frame 8. The use of frame 7 moves A to the front, so frame 10 recycles the entry for frame 8 and frame 7 still hits.

The strays also defeat the size limit. AllocateEntry compares hashTable.Count with hashTableCapacity, and a stray is not counted, so a duplicate inserted below capacity costs one more Thumbnail than the limit accounts for. Release disposes what it finds in hashTable.Values, so a Thumbnail owned by a stray is never disposed there.

I let the first entry win. If the frame is already in hashTable, MoveToFront moves the cached entry to the front and sets the passed one aside. Letting the newer entry win would mean disposing or recycling a thumbnail that a caller may just have received, and whether that is safe depends on how references are handed out. The late entry has not been reachable through hashTable since it was allocated for this load, so nobody who looked up the frame since then can hold its thumbnail. Both copies should show the same picture, because they come from the same frame number.

The entry set aside goes into a small stack, spareEntries, instead of being disposed. It already owns a Thumbnail of thumbnailSize, and AllocateEntry takes a spare before it creates a new one. I consult the stack only below capacity, so a full cache still recycles its least recently used entry as it does now. Because a new Thumbnail is created only when no spare is left, repeated duplicates cannot make the total grow without limit. Both link fields of a spare are null, so MoveToFront treats it as not yet linked when it comes back.

The recursive call in MoveToFront goes one level deep at most. An entry found in hashTable has always been linked, so its nextMru is not null and the call takes the relinking branch. Release now has to dispose the spares too, since they are not in hashTable.Values, and it does so under the same hashTable lock.

A test should insert two entries for one frame and check that the list and hashTable both hold exactly one of them, the first. It should then fill the cache, touch that frame, insert one more and check that the touched frame is still found. A last case should release the cache while a spare exists and check that its Thumbnail is disposed. No public signature changes.

@@ -252,7 +252,9 @@
 
       // Moves a cache entry item to the front of the most recently used list (it is the most
       // recent and will stay cached the longest). An entry that is not yet linked into the list
-      // is added to the hash table.
+      // is added to the hash table, unless its frame is already cached. In that case the cached
+      // entry moves to the front and the passed entry is kept as a spare. Callers must hold the
+      // hashTable lock.
       private void MoveToFront(Entry entry)
       {
          // The list is circular through the mruTail sentinel: mruTail.nextMru is the most recent
@@ -266,6 +268,20 @@
          }
          else
          {
+            Entry cached;
+            if (hashTable.TryGetValue(entry.frameNumber, out cached))
+            {
+               // The same frame was loaded twice. Replacing the cached entry would leave it in
+               // the list without a hashTable key, and recycling it later would remove the key
+               // of its replacement. The first entry wins because clients may already use its
+               // thumbnail.
+               spareEntries.Push(entry);
+
+               // Entries in hashTable are always linked, so this call only relinks.
+               MoveToFront(cached);
+               return;
+            }
+
             hashTable[entry.frameNumber] = entry;
          }
 
@@ -276,18 +292,25 @@
          entry.nextMru.previousMru = entry;
       }
 
-      // Allocates a new entry as necessary, either by allocating a new one or by re-using the
-      // last entry (least recently used) that has retired to its cache window.
+      // Allocates a new entry as necessary, either by taking a spare one, by allocating a new one
+      // or by re-using the last entry (least recently used) that has retired to its cache window.
       private Entry AllocateEntry(int frameNumber)
       {
          Entry entry;
-         // Below capacity, a new entry gets its own Thumbnail. At capacity, the least recently
-         // used entry is recycled together with its Thumbnail. Callers must hold the hashTable
-         // lock.
+         // Below capacity, a spare entry is used if there is one; otherwise a new entry gets its
+         // own Thumbnail. At capacity, the least recently used entry is recycled together with
+         // its Thumbnail. Callers must hold the hashTable lock.
          if (hashTable.Count < hashTableCapacity)
          {
-            entry = new Entry();
-            entry.thumbnail.reset(new Thumbnail(thumbnailSize));
+            if (0 < spareEntries.Count)
+            {
+               entry = spareEntries.Pop();
+            }
+            else
+            {
+               entry = new Entry();
+               entry.thumbnail.reset(new Thumbnail(thumbnailSize));
+            }
          }
          else
          {
@@ -295,8 +318,8 @@
             hashTable.Remove(entry.frameNumber);
             entry.previousMru.nextMru = entry.nextMru;
             entry.nextMru.previousMru = entry.previousMru;
-            // Clearing the links makes MoveToFront add the entry back to hashTable under its new
-            // frame number.
+            // Clearing the links makes MoveToFront treat the entry as not linked yet, under its
+            // new frame number.
             entry.previousMru = null;
             entry.nextMru = null;
          }
@@ -339,6 +362,12 @@
             CancelAll();
             lock (hashTable)
             {
+               // Spare entries are not in hashTable, so they are disposed separately.
+               while (0 < spareEntries.Count)
+               {
+                  spareEntries.Pop().Dispose();
+               }
+
                foreach (Entry entry in hashTable.Values)
                {
                   if (entry != null)
@@ -397,6 +426,10 @@
       private readonly Dictionary<int, Entry> hashTable;
       private readonly Entry mruTail;
 
+      // Entries whose frame was already cached when they were about to be added. They are in
+      // neither hashTable nor the MRU list. Guarded by the hashTable lock.
+      private readonly Stack<Entry> spareEntries = new Stack<Entry>();
+
       // Pending requests of this cache.
       private readonly Queue<Request> pendingRequests;
 
